Loading the user save breaks on anything other than a perfect file. If the saved data is shorter than expected, for example from a build with fewer stages, or if a slot holds text that is not a number or a boolean, the loader throws part-way through. That leaves some stage scores loaded and others not.

Loading should instead keep every readable value and fall back to the normal starting values for slots that are missing or unreadable. An unlock id below 1 should be treated as 1. The stored total should always equal the sum of the stage scores. The saved layout must not change.

Today `StringToData` checks only that `m_lstFileData.Count > 0`. It then reads slots 0, 1 and 2, and after that slots 3 to 22, with `int.Parse` and `bool.Parse` on each element's `ToString()`. The count check protects against an empty list and nothing more. A list with, say, 13 entries gets past it, and the loop then asks for index 13. That throws an out-of-range exception from the list indexer. A slot holding garbage throws a `FormatException` from the parse call. In both cases the statics are left half-updated: every value read before the failing slot is already overwritten, and the rest are not.

There are two realistic ways this happens. One is an older save written when fewer stages existed, which is plausible given that the stage count is simply the length of `m_lstScoresList`. The other is a text file that has been hand-edited or truncated on disk. Neither case should cost the player their progress, and the format itself gives a natural fallback for each slot: the values `InitData` already starts from.

So I want loading to be tolerant slot by slot. Each slot is read independently. If the index is past the end of the list, the element is null, or the text does not parse, that slot gets its default and the others still load. For the unlock id the default is 1, for the review flag it is true, and for a stage score it is 0. I'll put the slot positions and the two non-zero defaults into named constants. `InitData`, `DataToString` and `StringToData` then all agree on them instead of repeating the literals 1, true and 3.

The reading goes into small private helpers on the instance. One helper turns a slot into text or returns null when there is nothing there. Two more helpers try to parse that text as an int or a bool. The text helper copies the element into an `object` before the null check. That way the check compiles whatever element type `m_lstFileData` has, and `ToString()` is called just as today. I use `int.TryParse` and `bool.TryParse` rather than catching exceptions around `Parse`. Bad data is an expected case here, and TryParse accepts the same whitespace-padded text that Parse accepts, so every well-formed save reads back exactly as before.

The other approach the code suggests is to wrap the whole body of `StringToData` in a try/catch and reset to defaults on failure. I reject it. One bad slot would then wipe twenty good stage scores, and the partial-overwrite problem would remain unless I also snapshot the statics. Per-slot fallback keeps as much real progress as the file actually holds.

The total in slot 0 needs its own decision. `GetUserTotalScores` already ignores the stored total: it rebuilds `m_nMyScores` from the stage scores on every call. The only place a stale total can matter is `DataToString`, which today writes whatever `m_nMyScores` happens to hold. Its value is whatever was loaded or last computed, not necessarily the current sum. I'll have `DataToString` write `GetUserTotalScores()` directly and have `StringToData` call it after loading the stage scores, instead of parsing slot 0. The stored and in-memory totals then always match the per-stage scores. The comment on `GetUserTotalScores` that says the written total comes from "the last call here" becomes false and has to be reworded. The header comment also gains a sentence about the fallback behaviour.

The unlock id gets one extra rule. If the slot parses but holds something below 1, such as 0 or a negative number, I raise it to 1, because stages count from 1 everywhere in this class and the default is 1. I don't cap it from above. A caller may reasonably store one past the last stage after everything is cleared, and I have no grounds to rewrite such a value. Stage scores are taken as parsed, with no clamping, so valid saves keep the exact numbers they had.

Two examples. Take a save with 13 entries: total, unlock id 4, flag false, and ten stage scores. Today the loop reaches index 13 and throws, after stages 1 to 10 are already updated and stages 11 to 20 still hold their old static values. With the new lines, stages 1 to 10 load, stages 11 to 20 become 0, unlock is 4, the flag is false, and the total becomes the sum of the ten loaded scores. Now take a full save whose slot 2 holds "abc". Today `bool.Parse` throws before any stage score is read. With the new lines the flag becomes true and all twenty stage scores load normally.

I keep the `Count > 0` guard in `StringToData` unchanged. An empty list still leaves the statics alone, exactly as now. Without the guard, an empty list would silently reset in-memory progress, and that is a different behaviour from what is being asked for.

`DataToString` keeps its `Count > 0` check and its return values. It still writes the same slots in the same order: total, unlock id, review flag, then stage i + 1 at slot 3 + i. The file format a saved game rests on does not move, and the stage-order comment in its loop stays true with the slot-3 constant. I'm deliberately not touching how it behaves when the list is shorter than 23. That list is probably sized by the base class from `SETTING_DATA_MAX_VARIABLE`, and changing that path is outside this task.

Public members are untouched. `SetCurStageScores`, `GetCurStageScores`, `GetMaxStage`, the review and unlock accessors and `g_nChargeUnLock` keep their signatures and behaviour. Callers setting a stage score from the result screen, summing the two mode totals, or capping the next scene at the stage count get what they got before. Setting stage 3 to 2 and reading it back still gives 2. Out-of-range stage numbers still throw from the array, as the accessor comment says.

A test should feed `StringToData` a list shorter than 23 and check three things: the loaded scores are present, the missing ones are 0, and `GetUserTotalScores` equals their sum. A second case should use an unparsable slot 2 and check that `IsShowReview()` is true. A third should use an unlock slot of "0" and check that `GetUnLockID()` is 1. A round trip through `DataToString` should show slot 0 equal to the stage-score sum even when `m_nMyScores` was stale beforehand.

@@ -2,7 +2,9 @@
  * Keeps the player's total score, the unlocked stage id, a review flag and a score for each of 20
  * stages, and saves them through BaseDataFile. Slots 0 to 2 hold score, unlock id and flag, and
  * slots 3 to 22 hold the stage scores in stage order, in both DataToString and StringToData. The
- * stage-number accessors count stages from 1.
+ * stage-number accessors count stages from 1. When loading, a slot that is missing or cannot be
+ * parsed falls back to its starting value instead of aborting the load, and the total score is
+ * rebuilt from the stage scores.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 public class TxtUserFile : BaseDataFile
 {
     public const int g_nChargeUnLock = 5;
+
+    //存档槽位
+    private const int SLOT_TOTAL_SCORES = 0;
+    private const int SLOT_UNLOCK_ID = 1;
+    private const int SLOT_SHOW_REVIEW = 2;
+    private const int SLOT_STAGE_SCORES = 3;
+
+    //默认值
+    private const int DEFAULT_UNLOCK_ID = 1;
+    private const bool DEFAULT_SHOW_REVIEW = true;
 
     private static int m_nMyScores;     //玩家分数
     private static int[] m_lstScoresList = new int[20];      //分数列表
@@ -23,8 +35,8 @@
         SETTING_DATA_MAX_VARIABLE = 4 + m_lstScoresList.Length;
 
         m_nMyScores = 0;
-        m_nCurUnLockID = 1;
-        m_bIsShowReview = true;
+        m_nCurUnLockID = DEFAULT_UNLOCK_ID;
+        m_bIsShowReview = DEFAULT_SHOW_REVIEW;
         for (int i = 0; i < m_lstScoresList.Length; i++)
         {
             m_lstScoresList[i] = 0;
@@ -35,15 +47,14 @@
     {
         if (m_lstFileData.Count > 0)
         {
-            m_lstFileData[0] = m_nMyScores;
-            m_lstFileData[1] = m_nCurUnLockID;
-            m_lstFileData[2] = m_bIsShowReview;
-            int nIndex = 3;
+            m_lstFileData[SLOT_TOTAL_SCORES] = GetUserTotalScores();
+            m_lstFileData[SLOT_UNLOCK_ID] = m_nCurUnLockID;
+            m_lstFileData[SLOT_SHOW_REVIEW] = m_bIsShowReview;
             for (int i = 0; i < m_lstScoresList.Length; i++)
             {
                 // Stage i + 1's score goes to slot 3 + i, so stage 1 uses slot 3 and stage 20 uses
                 // slot 22.
-                m_lstFileData[nIndex + i] = m_lstScoresList[i];
+                m_lstFileData[SLOT_STAGE_SCORES + i] = m_lstScoresList[i];
             }
             return true;
         }
@@ -54,20 +65,65 @@
     {
         if (m_lstFileData.Count > 0)
         {
-            m_nMyScores = int.Parse(m_lstFileData[0].ToString());
-            m_nCurUnLockID = int.Parse(m_lstFileData[1].ToString());
-            m_bIsShowReview = bool.Parse(m_lstFileData[2].ToString());
-            int nIndex = 3;
+            // 每个槽位单独读取, 缺失或损坏的槽位使用默认值, 不影响其他槽位
+            m_nCurUnLockID = ReadIntSlot(SLOT_UNLOCK_ID, DEFAULT_UNLOCK_ID);
+            if (m_nCurUnLockID < DEFAULT_UNLOCK_ID)
+            {
+                m_nCurUnLockID = DEFAULT_UNLOCK_ID;
+            }
+            m_bIsShowReview = ReadBoolSlot(SLOT_SHOW_REVIEW, DEFAULT_SHOW_REVIEW);
             for (int i = 0; i < m_lstScoresList.Length; i++)
             {
-                m_lstScoresList[i] = int.Parse(m_lstFileData[nIndex + i].ToString());
+                m_lstScoresList[i] = ReadIntSlot(SLOT_STAGE_SCORES + i, 0);
             }
+            // 总分不直接读取存档, 由各关分数重新累加
+            GetUserTotalScores();
         }
+    }
+
+    //读取整数槽位, 槽位缺失或内容无法解析时返回默认值
+    private int ReadIntSlot(int nIndex, int nDefault)
+    {
+        string strValue = GetSlotText(nIndex);
+        int nValue;
+        if (strValue != null && int.TryParse(strValue, out nValue))
+        {
+            return nValue;
+        }
+        return nDefault;
+    }
+
+    //读取布尔槽位, 槽位缺失或内容无法解析时返回默认值
+    private bool ReadBoolSlot(int nIndex, bool bDefault)
+    {
+        string strValue = GetSlotText(nIndex);
+        bool bValue;
+        if (strValue != null && bool.TryParse(strValue, out bValue))
+        {
+            return bValue;
+        }
+        return bDefault;
+    }
+
+    //取得槽位文本, 槽位不存在时返回null
+    private string GetSlotText(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_lstFileData.Count)
+        {
+            return null;
+        }
+        object oValue = m_lstFileData[nIndex];
+        if (oValue == null)
+        {
+            return null;
+        }
+        return oValue.ToString();
     }
     public static int GetUserTotalScores()
     {
-        // Recomputes the total from the per-stage scores on each call and overwrites m_nMyScores,
-        // so the total DataToString writes is the one from the last call here.
+        // Recomputes the total from the per-stage scores on each call and overwrites m_nMyScores.
+        // DataToString and StringToData both call it, so the saved and loaded total always matches
+        // the stage scores.
         m_nMyScores = 0;
         for (int i = 0; i < m_lstScoresList.Length; i++)
         {
